A pattern stream keeps its point list and its point count apart. Setting the points leaves the count where it was, so the two can disagree. A point list longer than the 8,000,000-point limit is accepted, because only the separately set count is checked. Negative point counts and negative pass counts are also accepted.

The count should follow the points that are set, and clearing the points should reset it to zero. Invalid lists, counts and pass counts should be rejected. Callers also need to know how long a stream will take at its fixed dwell, per pass and in total, without doing the sum themselves.

Today `PatternStream` holds three pieces of state for streaming: `passCount`, `pointPattern` and `numberOfPoints`. `PointPattern` stores whatever enumerable it is given, and its own comment admits that the point count is not worked out from it. The comment says `NumberOfPoints` has to be set separately. `NumberOfPoints` is the only place the limit from `GetMaximumNumberOfPoints` is applied, and its setter only checks the upper bound. The comment there says plainly that zero or negative counts are accepted. `PassCount` is a bare field wrapper with no checks at all.

That arrangement has two weak spots. The first is consistency. Suppose a caller sets `PointPattern` to a list of three points and forgets `NumberOfPoints`. The stream then reports zero points while holding three. The second is the limit. The maximum is checked against the number the caller claims, not against the points it hands over. A list of nine million points goes straight into `pointPattern`, and it stays there even if someone sets `NumberOfPoints` to nine million, since that setter only throws. The check meant to guard the stream size can be sidestepped without any effort.

The cure is for the `PointPattern` setter to derive the count itself. Counting an arbitrary `IEnumerable<PatternPoint>` means enumerating it. If I count and also keep the original enumerable, a lazy sequence would be walked twice, and it might yield different points the second time. So I copy the points into a `List<PatternPoint>` once. I take the count from that copy, validate it, and only then assign both the field and `numberOfPoints`. The field's type changes to `List<PatternPoint>`. The getter still returns `IEnumerable<PatternPoint>`, so the public shape is unchanged. `List<T>` is already available through the `System.Collections.Generic` import.

The validation happens before any state changes, so a rejected list leaves the stream exactly as it was. The old points and the old count both stay. That matters because the throw is a `SALPatterningException`. It is the same parameterless exception the existing upper-bound check raises, and a caller that catches it should not find half-applied state. One cost I accept is that an oversized list is fully copied before it is rejected. A capped count that stops early would avoid that, but it would need a second pass over the sequence, which is the thing I want to avoid. Rejection is the exceptional path anyway.

Null needs its own decision. Today assigning null to `PointPattern` just stores null and leaves the count untouched. In the new setter, null clears the points and sets `numberOfPoints` to zero. That is the only reading consistent with "the count follows the points". A stream with no points and a count of, say, 500 is exactly the disagreement this work removes.

I keep `NumberOfPoints` settable. The interface surely declares the setter, and some callers probably stream points supplied by other means and only set the count. Removing it, or making it throw when it disagrees with the list, would break those callers for no gain they asked for. The documented rule becomes simple: setting `PointPattern` updates the count, and the count can still be set on its own afterwards. I considered rejecting a count that differs from a present list. But that turns a currently legal call sequence into an exception, and the task does not need it.

The bound check moves into one private helper, `ValidateNumberOfPoints`, used by both setters. It rejects values below zero as well as values above `GetMaximumNumberOfPoints()`. A negative point count has no meaning for a stream, and the old comment that accepted it only described a gap. Zero stays legal: an empty stream, or a count reset by clearing the points, must be representable. The limit itself stays exactly 8,000,000. I only touch the comment in `GetMaximumNumberOfPoints` so that it names both setters as the places that enforce it.

`PassCount` gets the same kind of guard: negative values throw `SALPatterningException`. I keep zero allowed. The field's default is zero, and a freshly constructed stream must not be in a state the setter would refuse. I do not start forcing a minimum of one either, because that would change the default that existing code sees.

The second half of the feature uses the constants the class already declares but never reads: `dwell`, described as the dwell time for FIB streaming, and `oneMicroSecond`. With a fixed dwell per point, a stream's duration follows directly from its state. One pass takes `numberOfPoints * dwell` seconds, and the whole stream takes that times `passCount`. I expose three read-only properties, `DwellTime`, `PassDuration` and `TotalDuration`, as `TimeSpan` values from `System`, which the file already imports. They are not part of `IPatternStream`, so they go in their own region after it rather than inside the interface region.

Converting seconds to a `TimeSpan` needs care. Building a `TimeSpan` from seconds can round to whole milliseconds on older frameworks, and that would turn a one-microsecond dwell into zero. Instead, a private `ToTimeSpan` helper divides by `oneMicroSecond` and rounds with `Math.Round` to whole microseconds. It then builds the value from ticks, at `TimeSpan.TicksPerMillisecond / 1000`, which is ten ticks per microsecond. The rounding also absorbs floating-point noise: 8,000,000 times 0.000001 may come out a hair under 8.0, but it rounds back to 8,000,000 microseconds. For overflow, the worst case is the maximum point count times `int.MaxValue` passes. That is about 1.7e10 seconds, or about 1.7e17 ticks, well inside a `long`. I cast `passCount` to double before multiplying, so the product of the two ints cannot overflow first.

Two examples under the present and new lines. First, set `PointPattern` to three points, then read `NumberOfPoints`. Today it returns whatever it held before, zero on a new stream. With the change it returns 3. Second, on a stream with 1,000 points and `PassCount` 2: `DwellTime` is 1 µs, `PassDuration` is 1,000 µs, and `TotalDuration` is 2,000 µs, that is 2 ms. Setting `NumberOfPoints` to -5 succeeds today and throws with the change. Setting `PassCount` to -1 likewise goes from accepted to rejected.

I leave `AddOffset` and `Clone` as they are. Shifting points would need the coordinate members of `PatternPoint` and arithmetic on `Length`, and I have no use of either in this class to build on. Those are separate features. The constructor, `Beam`, and the beam type passed to the base stay untouched, so factory code that creates a stream and checks its `Beam` against `BeamType.PatternStream` behaves as before.

One remaining edge: the getter hands out the internal list typed as `IEnumerable`. A caller could cast it back to a list and add points, and the count would drift. I accept that. It would take a deliberate downcast, and wrapping the list read-only would add a type the rest of the program never expects.

Tests should pin down the following. Setting points updates the count. Setting null resets it to zero. A list above 8,000,000 points throws and leaves both the previous points and the previous count in place. Negative values for `NumberOfPoints` and `PassCount` throw, while zero is accepted for both. `NumberOfPoints` can still be set independently after points are assigned. The duration properties should be checked with concrete values, such as 1,000 points over two passes giving 2 ms, and the maximum point count giving exactly 8 seconds per pass.

@@ -6,7 +6,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Pattern stream.
+    /// Pattern stream. The point count follows the points that are set, and the streaming
+    /// time per pass and in total is derived from the fixed dwell per point.
     /// </summary>
     internal class PatternStream : Pattern, IPatternStream
     {
@@ -26,12 +27,12 @@
         int passCount;
 
         /// <summary>
-        /// Pattern list
-        /// </summary>
-        IEnumerable<PatternPoint> pointPattern;
-
-        /// <summary>
-        /// Numberof pooints
+        /// Pattern list, held as a copy of the points that were set
+        /// </summary>
+        List<PatternPoint> pointPattern;
+
+        /// <summary>
+        /// Number of points
         /// </summary>
         int numberOfPoints;
 
@@ -50,8 +51,31 @@
         /// <returns>An int containing the maximum number of points</returns>
         private static int GetMaximumNumberOfPoints()
         {
-            // Fixed at 8000000; NumberOfPoints enforces this limit.
+            // Fixed at 8000000; NumberOfPoints and PointPattern enforce this limit.
             return 8000000;
+        }
+
+        /// <summary>
+        /// Checks that a point count lies between zero and the maximum number of points.
+        /// </summary>
+        /// <param name="count">The point count to check</param>
+        private static void ValidateNumberOfPoints(int count)
+        {
+            if (count < 0 || count > GetMaximumNumberOfPoints())
+            {
+                throw new SALPatterningException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in seconds into a TimeSpan, rounded to whole micro seconds.
+        /// </summary>
+        /// <param name="seconds">The time in seconds</param>
+        /// <returns>The time as a TimeSpan</returns>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            long microSeconds = (long)Math.Round(seconds / oneMicroSecond);
+            return TimeSpan.FromTicks(microSeconds * (TimeSpan.TicksPerMillisecond / 1000));
         }
 
         #region IPattern
@@ -94,41 +118,88 @@
 
         /// <summary>
         /// Gets and sets the number of complete passes (cycles).
+        /// Negative pass counts are rejected.
         /// </summary>
         public int PassCount
         {
             get { return this.passCount; }
-            set { this.passCount = value; }
-        }
-
-        /// <summary>
-        /// Stored as given. The point count is not worked out from it; NumberOfPoints is set
-        /// separately.
-        /// </summary>
-        public IEnumerable<PatternPoint> PointPattern
-        {
-            get { return this.pointPattern; }
-            set { this.pointPattern = value; }
-        }
-
-        /// <summary>
-        /// Gets how many points are used in this pattern.
-        /// Values above the maximum number of points are rejected.
-        /// </summary>
-        public int NumberOfPoints
-        {
-            get { return this.numberOfPoints; }
             set
             {
-                // Only the upper limit is checked; zero or negative counts are accepted.
-                if (value > GetMaximumNumberOfPoints())
+                if (value < 0)
                 {
                     throw new SALPatterningException();
                 }
+                this.passCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the points of the stream. The points are copied when set and
+        /// NumberOfPoints is updated to their count; null clears the points and sets the
+        /// count to zero. A list longer than the maximum number of points is rejected and
+        /// leaves the stream unchanged.
+        /// </summary>
+        public IEnumerable<PatternPoint> PointPattern
+        {
+            get { return this.pointPattern; }
+            set
+            {
+                if (value == null)
+                {
+                    this.pointPattern = null;
+                    this.numberOfPoints = 0;
+                    return;
+                }
+
+                List<PatternPoint> points = new List<PatternPoint>(value);
+                ValidateNumberOfPoints(points.Count);
+                this.pointPattern = points;
+                this.numberOfPoints = points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many points are used in this pattern.
+        /// Setting PointPattern updates this value; it can still be set on its own for a
+        /// stream whose points are supplied elsewhere. Negative values and values above the
+        /// maximum number of points are rejected.
+        /// </summary>
+        public int NumberOfPoints
+        {
+            get { return this.numberOfPoints; }
+            set
+            {
+                ValidateNumberOfPoints(value);
                 this.numberOfPoints = value;
             }
         }
 
         #endregion // IPatterningStream
+
+        #region Timing
+        /// <summary>
+        /// Gets the dwell time spent on each point of the stream.
+        /// </summary>
+        public TimeSpan DwellTime
+        {
+            get { return ToTimeSpan(dwell); }
+        }
+
+        /// <summary>
+        /// Gets the time needed for one pass over all points.
+        /// </summary>
+        public TimeSpan PassDuration
+        {
+            get { return ToTimeSpan(this.numberOfPoints * dwell); }
+        }
+
+        /// <summary>
+        /// Gets the time needed for all passes of the stream.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get { return ToTimeSpan((double)this.passCount * this.numberOfPoints * dwell); }
+        }
+        #endregion // Timing
     }
 }
